CopyValue has no way to carry a null across. When a source property is null, the matching destination property silently keeps whatever it held, whether that is a value from an earlier copy or a default set by a new object's constructor. The output can then claim something the input never said. Let the code that creates a copier choose to have null source values clear the destination, both for table rows and for nested properties. A misspelled path in a table must never wipe anything, and copiers created as they are today must behave exactly as before.

The need comes from how a null source travels through this class. AToB returns false when objA is null and leaves objB alone. CopyTo calls SetValue only when AToB returns true, so a row whose source value is null does nothing at all. The nested loop inside AToB follows the same rule: the setter runs only on true, and a null source property leaves the new object's property at its default.

That is reasonable for a merge but wrong for a faithful copy. Take a row that reads Src.Name and writes Dst.Name, where the output already holds "old" and the input's Name is null. Under the present lines GetTargetObject returns null, AToB returns false, and Dst.Name is still "old" afterwards. Nothing tells the caller that this value did not come from the input.

The nested case is quieter. Suppose a source object has a null Title, and the counterpart's constructor sets Title to an empty string. The copy ends up with "" where the source had null. Whether any of the real types have such defaults still has to be checked, but the loop allows it.

I don't want to change this for everyone. The event parameter classes create the copier with no arguments and call CopyTo with false and their response table, and they may well rely on a null leaving the output's value in place. So the behaviour becomes a choice made at construction. The parameterless constructor stays and chains to the new one with false, which means existing creation code compiles and copies as it does now.

I considered a further argument on CopyTo instead. The trouble is that AToB recurses and is public with its own signature, so the choice would have to be threaded through that signature or parked in a field during the call. A field set once in the constructor reaches both places and keeps the property the header comment describes: state never changes after construction, so one instance can serve any number of calls. That comment says the two header strings are the only state, so it has to mention the flag as well.

The delicate part is deciding what counts as a null source. GetTargetObject gives null for a null value anywhere on the path and also for a broken path, as its own comment says. If CopyTo treated every null from it as an instruction to clear, a typo in a table would erase good data. I therefore need a separate check that answers true only when every segment names a real property and the value is in fact missing.

IsNullSource does that by walking the path with a current value and a current type side by side. While the value is non-null it uses the runtime type. Once a null turns up it carries on with the declared property type, so the remaining names are still verified. For Src.Session.Id with Session null, it looks up Id on the declared type of Session and answers true. For Src.Session.Idd it finds no such property and answers false, so the destination is left alone.

Treating a null parent as a null value is deliberate. If the input has no session, it has no session Id either, and keeping the output's previous Id would be the same stale value one level down. There is a conservative gap: a property that exists only on a subclass of the declared type cannot be confirmed once the parent is null, so that row does nothing. I prefer that to clearing on a guess.

On the writing side I don't reuse SetValue. It adds each intermediate value to its list without looking at whether it is null, which is a poor fit here, because a missing destination parent simply means there is nothing to clear. ClearValue resolves the parent through GetTargetObject using all segments but the last, and returns false if that gives null or if the last name is unknown. A path consisting only of the type name also returns false. CopyTo ignores the result, as it already does with SetValue.

The assignment itself needs one more rule, shared by rows and nested properties. A non-nullable value type cannot hold null, and as far as I know reflection would quietly turn the null into a zero value. Writing 0 into an int because a string was null would invent data, so ClearProperty leaves such properties as they are. Nullable value types do get null. Properties with no setter are skipped too, since a null source for them passes without an exception today and should go on doing so.

AToB keeps its contract for a null argument in both modes: it returns false and objB is untouched. Clearing happens in the loop, where the PropertyInfo is at hand. I read the source property once into a local and test that same value after AToB returns false, because false can also mean that no counterpart object could be created. That is a failure and not a null, so it must not clear anything. In CopyTo the same distinction holds, since IsNullSource answers false whenever the source value exists.

With the option on, the first example gives null in Dst.Name instead of "old", and the nested Title becomes null instead of "". With Name set to "abc", both modes write "abc", because the AToB branch comes first. Arrays need no special handling: the clearing only concerns null property values, and a null array property is cleared like any other reference.

One consequence is worth knowing before turning it on. Rows are applied in table order, so if two rows write the same destination and the later one has a null source, the null wins, where today the earlier value survives. A table that uses several rows as fallbacks would therefore need the default mode. The checks on the type name at the head of each path still come first, so rows meant for other types never clear anything.

Tests should pin both modes. With the parameterless constructor, a null source must leave "old" in place and keep nested defaults. With the option on, I would cover a null leaf, a null source parent, a misspelled source segment both before and after a null, a null destination parent, an int destination that keeps its value, a nullable int that becomes null, and a nested null replacing a constructor default. A non-null value should come out identical in both modes.

@@ -4,9 +4,10 @@
  * table of dot-separated property paths. CopyTo picks a source and a destination column, resolves
  * each source path with GetTargetObject, builds a copy through AToB and writes it with SetValue.
  * AToB starts each copy from a new object that InstanceObject creates under the counterpart name
- * worked out by ConvertFullName, then fills it by recursing over same-named properties. The only
- * state is the two header strings set in the constructor and never changed, so one instance can
- * serve any number of CopyTo calls.
+ * worked out by ConvertFullName, then fills it by recursing over same-named properties. A null
+ * source value is left out of the copy by default; an instance created with bCopyNull set clears
+ * the destination property instead. The only state is the two header strings and that flag, all
+ * set in the constructor and never changed, so one instance can serve any number of CopyTo calls.
  */
 using System;
 using System.Collections;
@@ -28,8 +29,27 @@
         /// with strMessageHeader.
         /// </summary>
         private string strSdkIFHeader;
+        /// <summary>
+        /// Whether a null source value clears the destination property. When false, the destination
+        /// keeps the value it already has.
+        /// </summary>
+        private bool bCopyNull;
+
+        /// <summary>
+        /// nullの値をコピーしないインスタンスを生成します。
+        /// </summary>
         public CopyValue()
-        {
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// nullの値の扱いを指定してインスタンスを生成します。
+        /// </summary>
+        /// <param name="bCopyNull">trueでnullもコピーする、falseでnullはコピーしない</param>
+        public CopyValue(bool bCopyNull)
+        {
+            this.bCopyNull = bCopyNull;
             // このヘッダは変更してはいけない
             this.strMessageHeader = "DRADEVIO.OpenAPISDK.MessagePullBrowser4_13Library.Define.";
             this.strSdkIFHeader = "DRADEVIO.OpenAPISDK.SequencePullLibrary.Define.";
@@ -220,13 +240,45 @@
                 if (inputObj == null)
                 {
                     // A null value anywhere on the path also yields null, so a null leaf and a
-                    // broken path give the same result.
+                    // broken path give the same result. IsNullSource tells the two apart.
                     return null;
                 }
 
                 objList.Add(inputObj);
             }
             return objList[(objList.Count - 1)];
+        }
+
+        /// <summary>
+        /// ドット連結された文字列が正しいプロパティを指し、その値がnullであるかを判定します。
+        /// </summary>
+        /// <param name="target">文字列</param>
+        /// <param name="obj">任意のオブジェクト</param>
+        /// <returns>true:値がnull、false:値がある、またはプロパティが存在しない</returns>
+        private bool IsNullSource(string target, object obj)
+        {
+            string[] strList = target.Split(new char[] { '.' });
+            object current = obj;
+            System.Type type = obj.GetType();
+
+            for (int i = 1; i < strList.Length; i++)
+            {
+                PropertyInfo info = type.GetProperty(strList[i]);
+                if (info == null)
+                {
+                    // An unknown name is a mistake in the path, not a null value.
+                    return false;
+                }
+
+                // After the first null the walk goes on over the declared types, so that the rest
+                // of the path is still checked.
+                if (current != null)
+                {
+                    current = info.GetValue(current, null);
+                }
+                type = (current != null) ? current.GetType() : info.PropertyType;
+            }
+            return current == null;
         }
 
         /// <summary>
@@ -328,6 +380,60 @@
                     objList.Add(inst);
                 }
             }
+            return true;
+        }
+
+        /// <summary>
+        /// ドット連結された文字列を指し示すプロパティにnullを代入します。
+        /// </summary>
+        /// <param name="obj">代入先のオブジェクト</param>
+        /// <param name="str">代入先のプロパティを指す文字列</param>
+        /// <returns>trueで成功、falseで失敗</returns>
+        private bool ClearValue(object obj, string[] str)
+        {
+            // A path holding only the root type name points at no property.
+            if (str.Length < 2)
+            {
+                return false;
+            }
+
+            // Without a parent object there is no old value to clear.
+            object parent = GetTargetObject(string.Join(".", str, 0, str.Length - 1), obj);
+            if (parent == null)
+            {
+                return false;
+            }
+
+            PropertyInfo info = parent.GetType().GetProperty(str[str.Length - 1]);
+            if (info == null)
+            {
+                return false;
+            }
+            return ClearProperty(info, parent);
+        }
+
+        /// <summary>
+        /// プロパティにnullを代入します。
+        /// </summary>
+        /// <param name="info">代入先のプロパティ</param>
+        /// <param name="obj">プロパティを持つオブジェクト</param>
+        /// <returns>trueで成功、falseで失敗</returns>
+        private bool ClearProperty(PropertyInfo info, object obj)
+        {
+            if (!info.CanWrite)
+            {
+                return false;
+            }
+
+            // A plain value type cannot hold null, so it keeps its value rather than being reset
+            // to zero.
+            if (info.PropertyType.IsValueType &&
+                System.Nullable.GetUnderlyingType(info.PropertyType) == null)
+            {
+                return false;
+            }
+
+            info.SetValue(obj, null, null);
             return true;
         }
 
@@ -369,7 +475,7 @@
                     {
                         // The destination's current value only fills the ref argument. AToB
                         // replaces it whenever the source is non-null, and a false result leaves
-                        // the destination property untouched.
+                        // the destination property untouched unless bCopyNull is set.
                         outputObj = GetTargetObject(table[i, n2], output);
                         if (AToB(inputObj, ref outputObj))
                         {
@@ -377,6 +483,12 @@
                             // and a false result from SetValue is ignored.
                             SetValue( output, table[i, n2].Split(new char[] { '.' }), outputObj);
                         }
+                        else if (this.bCopyNull && IsNullSource(table[i, n1], input))
+                        {
+                            // Only a source that really is null clears the destination. A broken
+                            // source path or a failed copy does not.
+                            ClearValue(output, table[i, n2].Split(new char[] { '.' }));
+                        }
                     }
                 }
             }
@@ -390,9 +502,9 @@
         /// <returns>true:成功、false:失敗</returns>
         public bool AToB(object objA, ref object objB)
         {
-            // A null source returns false and leaves objB as it was. The recursion below relies on
-            // this to keep a destination property's existing value when the matching source
-            // property is null.
+            // A null source returns false and leaves objB as it was, whatever bCopyNull says. The
+            // recursion below relies on this: when the matching source property is null, the
+            // destination property keeps its value, or is cleared there if bCopyNull is set.
             if (objA != null)
             {
                 if (objA.GetType().IsArray)
@@ -442,14 +554,19 @@
                             }
 
                             object obj = info.GetValue(objB, null);
+                            object objAx = infoAx.GetValue(objA, null);
                             // The nested call decides the value and whether to assign it. A string
                             // "abc" returns true with obj = "abc" and is set; a null source
-                            // property returns false, so the setter is not called and the
-                            // destination keeps its default.
-                            if (AToB(infoAx.GetValue(objA, null), ref obj))
+                            // property returns false, so the destination keeps its default unless
+                            // bCopyNull asks for the null to be carried over.
+                            if (AToB(objAx, ref obj))
                             {
                                 info.SetValue(objB, obj, null);
                             }
+                            else if (this.bCopyNull && objAx == null)
+                            {
+                                ClearProperty(info, objB);
+                            }
                         }
 
                     }
